Every frame of the settling phase, the reel's spin coroutine reads the transform's local position back from the engine twice and reads it once more for the final snap. Yet the coroutine already knows where it put the strip. Several reels settle at once, so these round-trips add up. The spin should keep its own position and only write it once per frame, with the same motion and the same end position.

SpinCO already keeps a local Vector2 `pos` during the looping phase. It updates `pos.y` and writes it to `transform.localPosition` once per frame, and never reads it back. The settling phase drops that approach. Its `while (transform.localPosition.y > maxY)` condition reads the position from the engine. The body reads it again into `pos`, subtracts `distanceOffset` and writes it back. The final snap reads `transform.localPosition.x` once more. Each `localPosition` get crosses into native code and builds a Vector3. That makes two reads and one write per reel per frame, where one write would do. The strip is also seeded once with `pos = transform.localPosition` right after `defaultPosition` was assigned, which is another read of a value the coroutine already holds.

My fix is to make `pos` the single source of truth for the whole spin. It starts from `defaultPosition` directly. The settling loop tests and steps `pos.y`. The final snap sets `pos.y = maxY` and writes `pos`. I considered caching the `Transform` reference, but that still pays for the native getter on every read. The cheaper fix is to skip the reads altogether, since the coroutine is the only thing meant to move the reel and the looping phase already treats it that way. I am keeping `waitForEndOfFrame`, because switching to a null yield would move the callback to another point in the frame.

The result stays the same in every reachable case. `transform.localPosition = defaultPosition` writes a Vector2, so z becomes 0 and x and y equal `defaultPosition`. Reading that back gives exactly `defaultPosition`. When the looping phase ends, the last value written is `pos`, so reading it back at the start of settling would also give `pos`. If looping never ran, `pos` is still `defaultPosition`. The old settling writes were Vector2 too, so z was already forced to 0. The final x was `transform.localPosition.x`, which is `defaultPosition.x`, and that is what `pos.x` holds. One case does change: another component moving the reel during settling would no longer be followed. Such movement would probably fight the coroutine anyway. A test should check that the end position is `(defaultPosition.x, maxY)`, both when looping ran and when it was skipped, and that `onComplete` still fires once.

Here is an example. Take `defaultPosition` (0, 5), `maxY` 0, `speed` 0.5 and an unscaled frame time of 1/60, so `distanceOffset` is 0.5. With `canLoop` false, the old code runs ten settling frames at 20 position reads and 10 writes, then reads twice more and writes once for the loop exit and the snap. The new code makes 10 writes and one snap write with no reads. `pos.y` goes 4.5, 4.0 and so on down to 0, and the loop exits because 0 is not greater than 0. If looping stopped at y = -2, both versions skip settling and snap to (0, 0).

No other part of the file needs to change. The wrapper lambda in StartSpining still writes `(defaultPosition.x, maxY)` before the caller's callback, and that now matches the coroutine's own snap exactly. The existing comment about skipping to maxY is still accurate. I am adding a short note where `pos` is seeded, so nobody later adds a read-back on the assumption that the transform could have drifted.

@@ -69,7 +69,10 @@
                 yield return new WaitForSeconds(delay);
             }
             transform.localPosition = defaultPosition;
-            Vector2 pos = transform.localPosition;
+            // pos is the only record of where the strip is for the rest of the spin. This
+            // coroutine is the only thing that moves the reel, so the transform is written once
+            // per frame and never read back from the engine.
+            Vector2 pos = defaultPosition;
             while (canLoop)
             {
                 pos.y -= speed * Time.deltaTime;
@@ -88,19 +91,19 @@
 
             // If the strip is already at or below maxY when looping stops, this phase is skipped
             // and it snaps straight to maxY.
-            while (transform.localPosition.y > maxY)
+            while (pos.y > maxY)
             {
                 // Uses unscaled time times 60, so at 60 fps it moves speed units per frame,
                 // whatever Time.timeScale is.
                 float distanceOffset = speed * Time.unscaledDeltaTime * 60f;
-                pos = transform.localPosition;
                 pos.y -= distanceOffset;
 
                 transform.localPosition = pos;
                 yield return waitForEndOfFrame;
             }
 
-            transform.localPosition = new Vector2(transform.localPosition.x, maxY);
+            pos.y = maxY;
+            transform.localPosition = pos;
             onComplete?.Invoke();
         }
 
